When a property row plays its upgrade and the gain label fades out, the row ends up looking as if nothing happened: the current value still shows the old number and the gain is gone. For rows filled with numbers, the current value should count up to the new total while the gain fades. Rows filled with ready-made text, and rows whose gain stays visible, should look as they do now. Refilling a row or starting another upgrade must drop whatever remains of the earlier one, and replaying an upgrade should start from the old value again.

The row has a current value label, a next value label and a delayed reveal in UpgradeFx. In the numeric overload of UpdateInfo the next label holds the gain, not the total, as its comment says. When _isStay is false the reveal waits one second and then hands every value from PlayAnimationFloat to the label's alpha. Nothing in that sequence touches OldUiLabel, so once the gain has faded the only number left is the value from before the upgrade.

With a current value of 120 and a next value of 150, the row shows 120 and a hidden "+30", then reveals "+30", then fades it and is left at 120. The total of 150 never appears. Under the new lines the same row shows 126 when the alpha is 0.8, 135 when it is 0.5, and 150 when it reaches 0. The gain seems to flow into the value, which is what a fading "+30" suggests to a player.

I drive the count from the alpha the fade already delivers rather than from a second animation. One callback then sets both labels, so they cannot drift apart, and I need no assumption about which argument of PlayAnimationFloat is the duration, which the existing 1.0f, 0, 1.0f call does not settle. The fade is described as going out, so the alpha runs down to 0 and one minus the alpha is the progress. Whether the last callback delivers exactly 0 still has to be checked in the helper. For ordinary gains, rounding gives the right total even if it stops a hair above.

The final step uses the stored next value directly instead of computing it. The intermediate steps multiply an integer gain by a float, and above roughly sixteen million a float no longer holds every integer. A total that is off by one would be a poor ending for a row whose purpose is to show the new number, so the end point bypasses the arithmetic.

Parsing the labels' text to recover the numbers would be the alternative to storing them, but I reject it. The string overload accepts any text, so its next value may be a total, a gain, a percentage or something with a unit, and guessing would put wrong numbers on screen. Only the numeric overload records a range. The string overload clears it, so a row that was numeric earlier and is refilled with text does not count with leftover numbers.

Counting makes an existing weakness much more serious. Of the delayed callbacks only the reveal checks anything, and it checks only whether the label still exists, not whether the row has moved on. If a row is refilled during the wait, the old reveal still fires on the new contents. Today that shows a gain too early or fades the wrong one. With counting in place, a leftover fade would overwrite the freshly filled current value with numbers from the previous upgrade, so I cannot add one without fixing the other.

A play number solves this. Each fill and each UpgradeFx raises it, UpgradeFx captures the value it started with, and every delayed step compares the two before doing anything. I prefer this to cancelling, because the calls to DelayExecute and PlayAnimationFloat here use no returned handle, and whether they offer one would have to be looked up. The stale callbacks still run to their end, but they do nothing. The comparison also covers the particle effect, since it sits after the guard in the reveal.

This is a visible difference in one case that callers should know about. If UpgradeFx runs with _isStay false and is called again with _isStay true before the first fade begins, the first fade currently still lowers the alpha of a label that is meant to stay. Afterwards the second call wins and the label remains. Likewise, calling UpdateInfo after UpgradeFx cancels the reveal, which agrees with the header's statement that the fill comes first; I extend that header so the rule is written down.

Replay without a refill needs its own care. After a count the label reads 150, and a second UpgradeFx would show 150 beside "+30" and then jump back to about 120 as the fade starts. So UpgradeFx puts the starting value back, but only if counting has actually overwritten the label. Without that condition it would also overwrite text that some other code may have assigned to the public OldUiLabel, which is none of this method's business.

A few smaller cases fall out correctly. A next value below the current one gives a negative range, so the count runs down to the lower number. An equal pair gives a gain of zero and the text does not change. An interrupted fade can leave the gain label partly transparent, but the reveal already forces alpha back to 1. The existing check for a destroyed label moves into the shared test, so the fade steps now get it too.

Tests should pin the 120 to 150 row at an alpha of 0.5 and at the end, expecting 135 and 150, and a row with _isStay true that keeps 120 next to "+30". A text row should keep its current value through the fade. The most valuable case refills the row halfway through the fade with 150 and 180 and checks that the value stays at 150 while the old callbacks finish. A replay on the same fill should show 120 again before it counts.

@@ -2,7 +2,9 @@
  * Shows one property row with a name, the current value, the next value and an icon. The
  * UpdateInfo overloads fill the labels but keep the next-value label hidden. UpgradeFx later
  * reveals that label after a delay, optionally plays a particle effect, and optionally fades the
- * label out. UpdateInfo is expected to run before UpgradeFx.
+ * label out. While the label fades, a row filled with numbers counts its current value to the next
+ * value, so it ends on the new total. UpdateInfo is expected to run before UpgradeFx: filling the
+ * row, or calling UpgradeFx again, drops what is left of an earlier UpgradeFx.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,10 +23,21 @@
     public UISprite Icon;
     
     public ParticleSystem Fx;
+
+    // The range to count through. Only the int overload of UpdateInfo provides one.
+    private bool hasCountRange = false;
+    private int countFrom = 0;
+    private int countTo = 0;
+    // True once counting has overwritten the current value label.
+    private bool isCounted = false;
+    // Raised by every fill and every UpgradeFx. A delayed step holding an older number is stale.
+    private int playId = 0;
      
     public void UpdateInfo(string _name,string _curentNum, string _nextNum, string _iconName)
     {
         NameUiLabel.text = _name; 
+        // Free text cannot be counted, so this row keeps its current value during a fade.
+        ResetPlay(false, 0, 0);
         OldUiLabel.text = _curentNum;
         NextUiLabel.text = _nextNum;
         NextUiLabel.enabled = false;
@@ -52,20 +65,64 @@
         // The label shows the gain, not the new total: current 120 and next 150 give "+30".
         int num = _nextNum - _currentNum;
         NextUiLabel.text = "+" + num;
+        ResetPlay(true, _currentNum, _nextNum);
         NextUiLabel.enabled = false;
         Icon.spriteName = _iconName;
         return true;
     }
 
+    private void ResetPlay(bool _hasRange, int _from, int _to)
+    {
+        playId++;
+        hasCountRange = _hasRange;
+        countFrom = _from;
+        countTo = _to;
+        isCounted = false;
+    }
+
+    private bool IsPlaying(int _playId)
+    {
+        return NextUiLabel != null && _playId == playId;
+    }
+
+    // The current value moves to the next value as the gain label's alpha goes from 1 to 0.
+    private void ShowCount(float _alpha)
+    {
+        if (!hasCountRange)
+        {
+            return;
+        }
+
+        // The end value is taken as it is, because float steps are inexact for large numbers.
+        int value = countTo;
+        if (_alpha > 0)
+        {
+            value = countFrom + Mathf.RoundToInt((countTo - countFrom) * (1.0f - _alpha));
+        }
+        OldUiLabel.text = value.ToString();
+        isCounted = true;
+    }
+
     public void UpgradeFx(float delayTime, bool _isStay = true)
     {
+        playId++;
+        int currentPlay = playId;
+
+        // A replay without a new fill starts from the old value again.
+        if (isCounted)
+        {
+            OldUiLabel.text = countFrom.ToString();
+            isCounted = false;
+        }
+
         // Hidden at once so the label stays invisible for the whole delay.
         NextUiLabel.enabled = false;
 
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(delayTime, delegate ()
         {
-            // The label may have been destroyed by the time the delayed callback runs.
-            if (NextUiLabel == null)
+            // The label may have been destroyed, or the row filled or played again, by the time
+            // the delayed callback runs.
+            if (!IsPlaying(currentPlay))
             {
                 return;
             }
@@ -83,14 +140,26 @@
             }
 
             // When _isStay is false, after one more second the label's alpha is driven by
-            // PlayAnimationFloat, which writes each value o into the colour.
+            // PlayAnimationFloat, which writes each value o into the colour. The same value
+            // drives the count of the current value label.
             if (!_isStay)
             {
                 HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1.0f, delegate () {
+                    if (!IsPlaying(currentPlay))
+                    {
+                        return;
+                    }
+
                     HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().PlayAnimationFloat(1.0f, 0, 1.0f, (o) => {
+                        if (!IsPlaying(currentPlay))
+                        {
+                            return;
+                        }
+
                         _color = NextUiLabel.color;
                         _color.a = o;
                         NextUiLabel.color = _color;
+                        ShowCount(o);
                     });
                 });
             }
